Each of the four SelectBy overloads for task statuses carries its own full copy of the same filtered query: building the SELECT text, binding the value, opening the connection and reading the rows. They differ only in whether the caller gives an operator and a sort field, so any change to how filtered reads work has to be made four times and can easily drift. Filtered reads should be defined in one place. All four overloads must keep their signatures, SQL text, results and row order, and an unsupported operator must still be refused before any connection is opened.

The four SelectBy overloads answer one question with two optional parts. The caller always gives a field and a value, may give an operator, and may give a sort field. Today each combination is written out as a complete method body, so the file holds four versions of the same query.

Those bodies are the same apart from the command text. Each creates a list, takes a connection, builds a command, binds @value, opens the connection, loops over the reader calling ToObject, and returns the list through LoadObjects. The only real variation is one string expression: a fixed equals sign or the result of CheckOperator, with or without an ORDER BY at the end.

That is awkward because the rules of this query are not local to any one overload. The enum member's name doubles as a column name, the value always travels as a parameter, and a sort without a direction is ascending. These facts are now explained in comments scattered over different bodies, so someone reading the operator overload does not find there what the sorting overload says. A change to the way rows are collected has to be repeated four times, and missing one gives overloads that quietly disagree.

I want one private method, SelectWhere, that owns the whole filtered read. It takes the field, the operator, the value and an optional sort field, and the four public overloads become single calls to it. The overloads without an operator pass "=", and the ones without a sort field pass null. The names and signatures that callers use stay as they are.

The obvious alternative is to have the shorter overloads call the fullest public one. That does not work cleanly, because the fullest one requires a sort field, and the unsorted overloads have none to give. Picking a default such as the ID column would add an ORDER BY to queries that have none today, which changes the statement and possibly the row order. Making the sort field nullable in the public signature would avoid that but would alter a method other code may be compiled against. A private method with a nullable sort field gives the same freedom without touching the public surface.

Another option is to share only the reader loop and let each overload keep building its own text. That would remove most of the repetition, but it leaves the WHERE clause spelled four ways, and the WHERE clause is where the rules about column names and operators live. Since the text is the part that varies, it is the part most worth having in one place.

The separate name also matters for overload resolution. Two of the public overloads take three arguments, one ordered as field, operator, value and the other as field, value, sort field, with an object in the middle of the second. Calls between them would probably resolve correctly, because a value typed as object does not convert implicitly to the enum, but a reader should not have to work that out. Calling SelectWhere, which has exactly one form, removes the question.

Take SelectBy with StatusCode and the value "A1". The present body produces a statement ending in WHERE StatusCode = @value, with "A1" bound to @value. Under the new code the overload passes "=" and null, SelectWhere joins the field name, a space, the checked operator and " @value", and the result again ends in WHERE StatusCode = @value. The spacing is the same as well, so the text sent to the server is identical character for character.

Now take the fullest overload with StatusCode, "like", "A%" and TaskStatus. Today this gives WHERE StatusCode LIKE @value ORDER BY TaskStatus, as the comment in that body says. In the new method the first part is built as WHERE StatusCode LIKE @value, the sort field has a value, and " ORDER BY " plus TaskStatus is appended. The ending matches the present one. I keep that example as a comment in the overload, since it is the clearest description of how the pieces combine.

The overloads that use a fixed equals sign now go through CheckOperator too, which they do not today. This is harmless as long as CheckOperator accepts "=" and returns it unchanged. An equality operator must surely be in its fixed set, but it is the one assumption the simple overloads now rest on, so it has to be confirmed. The gain is that no path around the check is left.

The order of events on a bad operator shifts slightly. At present the connection object is obtained first and the operator is checked while the text is being built inside the using block, so the exception arises before the connection is opened but after the object exists. In SelectWhere the text is complete before a connection is requested at all. The caller still gets the exception from CheckOperator, and nothing has been opened in either case. Only if obtaining the connection object also failed would a different error surface first, and reporting the bad argument is the better outcome there.

The sort field needs care in its optional form. The enum presumably has a member with the underlying value zero, so a default enum value cannot stand for "no sort". Testing HasValue on a nullable keeps the two apart: a null sort field adds nothing, while any actual member, including the zero one, adds its name. The name has to come from the underlying value, which is why the text is taken from sortField.Value inside that test.

The introductory comment at the top of the file needs mending as well. It says each public method opens its own connection, which is no longer literally true once the SelectBy overloads hand that work on. I word it so that each call opens its own connection, and say that the overloads share SelectWhere, which puts the enum names into the text and accepts an operator only after the check. The in-body comments about column names, parameter binding and ascending order move to the shared method, where the code they describe now sits.

A test should pin the statement each overload produces, ideally by capturing the command text from a substitute connection if DataConnection allows one. The cases that matter are equality without sorting, equality with sorting, "like" without sorting and "like" with sorting, each checked for the exact WHERE ending and for @value carrying the caller's value. A further case passes an unsupported operator and checks that the exception appears with no connection opened. Against a real table, it is enough to confirm that a filter matching nothing returns an empty list and that a sorted read comes back in ascending order.

@@ -1,12 +1,12 @@
 /*
  * Maps rows of the TaskStatuses table to TaskStatuses entities and writes entities back, using
- * only the ADO.NET interfaces. Each public method opens its own connection from DataConnection and
+ * only the ADO.NET interfaces. Each call opens its own connection from DataConnection and
  * builds SQL from the table and column name fields below. It binds values through the AddParameter
  * helper from the base class, and the using block disposes the connection when the method ends.
  * Reads turn each row into an entity with ToObject and pass the list through LoadObjects. Writes
- * report success when ExecuteNonQuery returns a positive row count. The SelectBy overloads put
- * enum names straight into the SQL text, and they accept an operator only after CheckOperator has
- * checked it.
+ * report success when ExecuteNonQuery returns a positive row count. The SelectBy overloads share
+ * SelectWhere, which puts enum names straight into the SQL text and accepts an operator only
+ * after CheckOperator has checked it.
  */
 using System;
 using System.Collections.Generic;
@@ -113,26 +113,7 @@
 		/// <returns>List<NorlaVio.BusinessEntities.TaskStatuses></returns>
 		public static List<NorlaVio.BusinessEntities.TaskStatuses> SelectBy(NorlaVio.BusinessEntities.Constants.TaskStatuFields fieldName, object value)
 		{
-			List<NorlaVio.BusinessEntities.TaskStatuses> collection = new List<NorlaVio.BusinessEntities.TaskStatuses>();
-
-			using (IDbConnection connection = DataConnection.Connection())
-			{
-				// The enum member's name becomes the column name, so member names must match the
-				// table's column names. The value itself goes in as the @value parameter.
-				string commandText = "SELECT * FROM " + _tableName + " WHERE " + ( fieldName) .ToString() + " = @value";
-				IDbCommand command = DataConnection.Command(connection, commandText);
-				AddParameter(command, "@value", value);
-
-				connection.Open();
-
-				IDataReader reader = command.ExecuteReader();
-				while (reader.Read())
-				{
-					collection.Add(ToObject(reader));
-				}
-			}
-
-			return LoadObjects(collection);
+			return SelectWhere(fieldName, "=", value, null);
 		}
 
 		/// <param name="fieldName">Constants.TaskStatuFields</param>
@@ -141,26 +122,7 @@
 		/// <returns>List<NorlaVio.BusinessEntities.TaskStatuses></returns>
 		public static List<NorlaVio.BusinessEntities.TaskStatuses> SelectBy(NorlaVio.BusinessEntities.Constants.TaskStatuFields fieldName, string operatorType, object value)
 		{
-			List<NorlaVio.BusinessEntities.TaskStatuses> collection = new List<NorlaVio.BusinessEntities.TaskStatuses>();
-
-			using (IDbConnection connection = DataConnection.Connection())
-			{
-				// CheckOperator runs while the string is being built, so an unsupported operator
-				// throws before any connection is opened.
-				string commandText = "SELECT * FROM " + _tableName + " WHERE " + ( fieldName) .ToString() + " " + CheckOperator(operatorType) + " @value";
-				IDbCommand command = DataConnection.Command(connection, commandText);
-				AddParameter(command, "@value", value);
-
-				connection.Open();
-
-				IDataReader reader = command.ExecuteReader();
-				while (reader.Read())
-				{
-					collection.Add(ToObject(reader));
-				}
-			}
-
-			return LoadObjects(collection);
+			return SelectWhere(fieldName, operatorType, value, null);
 		}
 
 		/// <param name="fieldName">Constants.TaskStatuFields</param>
@@ -169,26 +131,7 @@
 		/// <returns>List<NorlaVio.BusinessEntities.TaskStatuses></returns>
 		public static List<NorlaVio.BusinessEntities.TaskStatuses> SelectBy(NorlaVio.BusinessEntities.Constants.TaskStatuFields fieldName, object value, NorlaVio.BusinessEntities.Constants.TaskStatuFields sortField)
 		{
-			List<NorlaVio.BusinessEntities.TaskStatuses> collection = new List<NorlaVio.BusinessEntities.TaskStatuses>();
-
-			using (IDbConnection connection = DataConnection.Connection())
-			{
-				// The sort column is also an enum name. ORDER BY with no direction sorts
-				// ascending.
-				string commandText = "SELECT * FROM " + _tableName + " WHERE " + ( fieldName) .ToString() + " = @value ORDER BY " + ( sortField) .ToString();
-				IDbCommand command = DataConnection.Command(connection, commandText);
-				AddParameter(command, "@value", value);
-
-				connection.Open();
-
-				IDataReader reader = command.ExecuteReader();
-				while (reader.Read())
-				{
-					collection.Add(ToObject(reader));
-				}
-			}
-
-			return LoadObjects(collection);
+			return SelectWhere(fieldName, "=", value, sortField);
 		}
 
 		/// <param name="fieldName">Constants.TaskStatuFields</param>
@@ -198,27 +141,9 @@
 		/// <returns>List<NorlaVio.BusinessEntities.TaskStatuses></returns>
 		public static List<NorlaVio.BusinessEntities.TaskStatuses> SelectBy(NorlaVio.BusinessEntities.Constants.TaskStatuFields fieldName, string operatorType, object value,  NorlaVio.BusinessEntities.Constants.TaskStatuFields sortField)
 		{
-			List<NorlaVio.BusinessEntities.TaskStatuses> collection = new List<NorlaVio.BusinessEntities.TaskStatuses>();
-
-			using (IDbConnection connection = DataConnection.Connection())
-			{
-				// Combines the checked operator with the ORDER BY clause. For example, StatusCode,
-				// "like", "A%", TaskStatus gives "WHERE StatusCode LIKE @value ORDER BY
-				// TaskStatus".
-				string commandText = "SELECT * FROM " + _tableName + " WHERE " + ( fieldName) .ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + ( sortField) .ToString();
-				IDbCommand command = DataConnection.Command(connection, commandText);
-				AddParameter(command, "@value", value);
-
-				connection.Open();
-
-				IDataReader reader = command.ExecuteReader();
-				while (reader.Read())
-				{
-					collection.Add(ToObject(reader));
-				}
-			}
-
-			return LoadObjects(collection);
+			// For example, StatusCode, "like", "A%", TaskStatus gives "WHERE StatusCode LIKE
+			// @value ORDER BY TaskStatus".
+			return SelectWhere(fieldName, operatorType, value, sortField);
 		}
 
 		/// <param name="taskstatu">NorlaVio.BusinessEntities.TaskStatuses</param>
@@ -327,6 +252,40 @@
 		#endregion data services
 
 		#region helper method
+		/// <summary>
+		/// Runs the filtered SELECT behind every SelectBy overload: one condition on fieldName,
+		/// sorted by sortField when one is given.
+		/// </summary>
+		private static List<NorlaVio.BusinessEntities.TaskStatuses> SelectWhere(NorlaVio.BusinessEntities.Constants.TaskStatuFields fieldName, string operatorType, object value, NorlaVio.BusinessEntities.Constants.TaskStatuFields? sortField)
+		{
+			// Enum member names become column names, so they must match the table's column names.
+			// The value itself goes in as the @value parameter. The text is built first, so an
+			// unsupported operator throws before any connection is opened.
+			string commandText = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
+			if (sortField.HasValue)
+			{
+				// ORDER BY with no direction sorts ascending.
+				commandText += " ORDER BY " + sortField.Value.ToString();
+			}
+
+			List<NorlaVio.BusinessEntities.TaskStatuses> collection = new List<NorlaVio.BusinessEntities.TaskStatuses>();
+			using (IDbConnection connection = DataConnection.Connection())
+			{
+				IDbCommand command = DataConnection.Command(connection, commandText);
+				AddParameter(command, "@value", value);
+
+				connection.Open();
+
+				IDataReader reader = command.ExecuteReader();
+				while (reader.Read())
+				{
+					collection.Add(ToObject(reader));
+				}
+			}
+
+			return LoadObjects(collection);
+		}
+
 		/// <summary>
 		/// Checks the operator against a fixed set before it is put into SQL text, and returns the
 		/// normalised form.
